When a user is built from the signed-in principal, claim types are compared with their exact case. The lookups for the configured user-name claim, the email claim and the group claims all work this way. An identity provider that sends "memberOf", "Groups", "Email" or "EmailAddress", or a configured claim name whose case differs from the issued type, loses those values. The user then ends up with no groups beyond the built-in authenticated-users SID, and the email or user name comes from the wrong source. These lookups should ignore case, and an exact match of the configured claim should still come first.

The last part of `HandleAppServiceLogin` turns `ClaimsPrincipal.Current` into an `IdentityProviderUser`. It does three lookups by claim type. If `userClaim` is set, the user name comes from `current.Claims.FirstOrDefault(c => c.Type == userClaim)`. The email comes from the first claim whose type `EndsWith("email")` or `EndsWith("emailaddress")`. The groups come from every claim whose type ends with "groups", "member_of" or "memberof". The lowercase "member_of"/"memberof" pair and the "email"/"emailaddress" pair show that these lookups are meant to accept the several spellings providers use. But the `==` comparison is ordinal and case-sensitive, and the one-argument `EndsWith` is culture-sensitive and also case-sensitive.

So casing is where this goes wrong. A directory-style provider that issues a claim typed "memberOf" is not caught by "memberof". A provider that issues "Groups" is not caught by "groups". "Email" and "EmailAddress" slip past the email lookup. In each case the code carries on without an error and builds a thinner user than the token describes.

Here is one example under the present lines. The principal has a name claim resolving to "alice", an "Email" claim with value "alice@example.org", and two "memberOf" claims, "Finance" and "Ops". The email lookup finds nothing, so `identity.Email` stays "alice". The group loop finds nothing, so `identity.MemberOf` is only "S-1-5-11". Under the new lines the same principal gives Email "alice@example.org" and MemberOf "Finance~Ops~S-1-5-11". The groups keep first-seen order and the fixed SID stays last, because the loop and the `Contains("S-1-5-11")` check do not change.

A second example is the configured user claim. Suppose `userClaim` is "upn" and the token carries the type as "UPN". Today the exact comparison finds nothing, `userNameClaim` is null, and UserName falls back to the email claim value if there is one. If there is no email claim, UserName and Email are both null. With the new lookup, the "UPN" claim's value becomes the user name.

The configured claim needs a little care. A principal could hold two claims whose types differ only by case. A plain case-insensitive `FirstOrDefault` could then return whichever one comes first in claim order, which might differ from the one an exact match picks today. Any setting that already works must keep its current result. So the user-name lookup tries an exact match first, and only looks for a type that matches ignoring case when no exact match exists. The value of the exact claim is returned unchanged, empty string included, just as the current `?.Value` does.

The suffix lookups need no such ordering. The email lookup still takes the first matching claim in claim order, and the group loop still collects all matches. Making the comparison case-insensitive only widens which types match. Every type that matches today still matches, in the same position. I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison, because claim types are protocol identifiers and not human text. An ordinal comparison also stops the result depending on the server's current culture, which the one-argument `EndsWith` does today.

I am putting this in two small private static helpers near the other members, not repeating `StringComparison` arguments inline. One returns a claim value by type, exact match first and then ignoring case. The other reports whether a claim's type ends with any of a set of suffixes, ignoring case. The email and group lookups become single readable calls. The group lookup also loses its three-way `||` chain, where a missing comparison argument is easy to overlook. Both helpers are private, so no caller's view of the class changes.

I am keeping the display-name lookup as it is. Its comment says explicitly that only a claim typed exactly "name" supplies the display name. That is a stated rule about which claim to trust, not a suffix match that is missing case variants. Widening it is a separate decision, and it is not needed for the missing groups and emails. That comment stays true without changes.

I am also leaving the `X-MS-CLIENT-PRINCIPAL-NAME` header check and the other header checks alone. They decide which authentication path a request takes, not how claims are read, and this fix is only about reading the principal that already exists. The impersonation and JWT paths never touch these claim lookups, so they behave as before.

The comments around the three lookups describe the matching rules, so they must change with it. The user-name comment has to say that an exact type wins and a case-only difference is the fallback. The email and group comments have to say that case is ignored, with example spellings. The summary of `HandleAppServiceLogin` gets one sentence saying that claim types for the user name, email and groups are matched without regard to case. Callers, such as the post-login page and the Global.asax code passing `AppServiceUserClaim`, can notice this, because a user can now come back with more groups, a different email or a non-null user name.

Some edge cases. An empty `userClaim` still goes to `current.Identity.Name`, because the `string.IsNullOrEmpty` branch is untouched. If neither the exact nor the case-insensitive lookup finds a claim, the value is null, as it is today. A claim type such as "verified_Email" now matches the email suffix, just as "verified_email" already does. This is the same suffix rule applied across case, not a new rule. Duplicate group values are still removed by the ordinal `memberOf.Contains` check, so "Ops" and "ops" from different claims stay as two entries. That matches how duplicates are handled now.

A test should build a `ClaimsPrincipal` with "memberOf" and "Groups" claims and check that their values appear in MemberOf in claim order, followed by "S-1-5-11". A second principal with an "EmailAddress" claim should check that Email is taken from it, and that UserName falls back to it when the name is empty. For the configured claim, a principal holding both "upn" and "UPN" with different values should check that the exact "upn" wins. A principal holding only "UPN" should check the case-insensitive fallback. A principal with no such claim should still yield null.

@@ -182,7 +182,8 @@
         /// carrying both the token and impersonate headers goes to impersonation. A request without
         /// X-MS-CLIENT-PRINCIPAL-NAME tries JWT if allowed, and otherwise is redirected to login
         /// and gets false. Requests with that header, or all requests when the setting is off, fall
-        /// through to building the user from ClaimsPrincipal.Current.
+        /// through to building the user from ClaimsPrincipal.Current. Claim types for the user
+        /// name, email and groups are matched without regard to case.
         /// </summary>
         public static bool HandleAppServiceLogin(String RepoConnString, TalmeVio.Web.Security.UserData user = null, string userClaim = null)
         {
@@ -254,8 +255,9 @@
             var current = System.Security.Claims.ClaimsPrincipal.Current;
 
             // Without userClaim the principal's Identity.Name is used; with one, the first claim
-            // of that type, or null if there is none.
-            var userNameClaim = string.IsNullOrEmpty(userClaim) ? current.Identity.Name : current.Claims.FirstOrDefault(c => c.Type == userClaim)?.Value;
+            // of exactly that type, falling back to the first whose type differs only in case, or
+            // null if there is none.
+            var userNameClaim = string.IsNullOrEmpty(userClaim) ? current.Identity.Name : FindClaimValue(current, userClaim);
             logger.Information($"Current ClaimsPrincipal: {userNameClaim}");
             // Log to see the available Claims
             logger.Information($"Available claims: {current.Claims.Select(c => $"{c.Type}={c.Value}").Join(" ")}");
@@ -267,9 +269,9 @@
             identity.Email = identity.UserName = userNameClaim;
 
             // Suffix matching finds both short "email" types and longer types ending in
-            // "emailaddress", and the first match wins. It replaces Email, and fills UserName only
-            // when the name claim was empty.
-            System.Security.Claims.Claim emailClaim = current.Claims.FirstOrDefault(c => c.Type.EndsWith("email") || c.Type.EndsWith("emailaddress"));
+            // "emailaddress", ignoring case, so "Email" and "EmailAddress" count too, and the first
+            // match wins. It replaces Email, and fills UserName only when the name claim was empty.
+            System.Security.Claims.Claim emailClaim = current.Claims.FirstOrDefault(c => ClaimTypeEndsWith(c, "email", "emailaddress"));
             if (emailClaim != null)
             {
                 identity.Email = emailClaim.Value;
@@ -280,8 +282,9 @@
             }
 
             List<string> memberOf = new List<string>();
-            // Group claims are merged without duplicates in first-seen order.
-            foreach (System.Security.Claims.Claim claim in current.FindAll(c => c.Type.EndsWith("groups") || c.Type.EndsWith("member_of") || c.Type.EndsWith("memberof")))
+            // Group claims are found by type suffix ignoring case, so "Groups" and "memberOf" are
+            // read as well, and merged without duplicates in first-seen order.
+            foreach (System.Security.Claims.Claim claim in current.FindAll(c => ClaimTypeEndsWith(c, "groups", "member_of", "memberof")))
             {
                 if (!memberOf.Contains(claim.Value))
                 {
@@ -307,6 +310,32 @@
 
             System.Web.HttpContext.Current.Session["IdentityProviderUser"] = identity;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim whose type equals <paramref name="claimType"/>
+        /// exactly, or, when there is none, of the first claim whose type equals it ignoring case.
+        /// Returns null when no claim matches either way.
+        /// </summary>
+        private static string FindClaimValue(System.Security.Claims.ClaimsPrincipal principal, string claimType)
+        {
+            // An exact match keeps priority so that a setting which already works picks the same
+            // claim even when another claim differs from it only in case.
+            var exactClaim = principal.Claims.FirstOrDefault(c => c.Type == claimType);
+            if (exactClaim != null)
+            {
+                return exactClaim.Value;
+            }
+            return principal.Claims.FirstOrDefault(c => string.Equals(c.Type, claimType, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        /// <summary>
+        /// True when the claim type ends with any of the given suffixes, compared ordinally and
+        /// ignoring case, so "memberOf", "Groups" and "EmailAddress" match their lower-case forms.
+        /// </summary>
+        private static bool ClaimTypeEndsWith(System.Security.Claims.Claim claim, params string[] suffixes)
+        {
+            return suffixes.Any(suffix => claim.Type.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void HandleSchedulerLogin()
